The digital output panel forgets the display scale when it is collapsed or expanded. Its full and summary heights and the gap beneath it are fixed when the control is built. If the control is scaled afterwards, for a larger font or higher DPI, the next toggle returns it to unscaled sizes and the six channel rows no longer fit. Collapsing and expanding should give sizes that match the control's current scale, including when scaling happens while it is collapsed. On an unscaled display, heights, margin, docking and ShrinkingChanged must stay exactly as they are today.

The panel has two faces, pMain and pSummary, and DoShrink decides which one fills the control. Besides swapping them, it sets the control's own Height from _hMain or _hSummary plus the vertical padding, and it sets Margin to a literal 5 at the bottom. Both heights are readonly and are read once in the constructor, after InitializeComponent and InitializeBindings.

That is sound as long as nothing scales the control after construction. Windows Forms does scale controls later, though: when a form auto-scales for its font or DPI, it passes a factor down through ScaleControl, which adjusts bounds, padding and margin. The current height therefore comes out right at first. The numbers DoShrink will use next time do not move, because readonly fields and a literal cannot follow the factor.

Take the values in the comments: 237 for the full panel, 40 for the summary, and a padding of 1 on each side. At construction the height is 239. If the host scales by 1.5, the framework takes the control to roughly 358, the bottom margin to 8, and each padding edge to 2. A click on minimize then gives 40 + 4 = 44, and maximizing gives 237 + 4 = 241. The contents have been laid out for about 358, so roughly a third of the panel is lost, and the margin drops back to 5.

The padding makes the result odder still. DoShrink reads Padding live, so that term is already scaled while the panel height beside it is not. The sum mixes two scales. That tells me the cure belongs in how the heights are converted, and that the padding term has to stay out of the conversion or it would be scaled twice.

I want the control to remember the accumulated vertical factor and apply it whenever DoShrink needs a length. Overriding ScaleControl is the natural hook, since it is where the framework announces each factor. With a factor of 1.5, the full height becomes 237 × 1.5 = 355.5, rounded to 356, plus 4 of padding, so 360. The summary becomes 60 + 4 = 64, and the margin becomes 7.5 rounded to 8. Math.Round sends midpoints to the even neighbour, which is how 355.5 and 7.5 both end up going upwards.

One alternative is to drop the stored heights and read pMain.Height just before hiding it. The layout rules that out: the visible panel is docked Fill, so its height is whatever the control currently has. If a host ever stretches the control, that stretched size becomes the new full height, and the error persists through every later toggle. The measured heights are the better source of truth.

Another alternative is to make the two fields mutable and multiply them in place on every scale call. That works for a single factor, but each call rounds to whole pixels, and a window moved between displays of different scale can collect several roundings. Keeping the measured heights untouched and rounding only at the point of use avoids that, and it lets the fields stay readonly.

The constructor holds the subtle trap. InitializeComponent may itself scale the control if the running font differs from the one it was designed with, and that would go through the same override. The heights read afterwards already include that factor. So the stored factor has to return to 1 at the moment the heights are read; otherwise the first DoShrink applies the same scaling a second time. From then on the factor means "relative to the measured heights", which is exactly what the conversion needs.

The override also has to respect the BoundsSpecified argument. The framework can split one scaling pass into two calls that cover different parts of the bounds, and a call that leaves Height out does not change the control's height. Counting the factor only when the Height flag is present keeps my number in step with what really happens to the control. I call the base method first and do nothing else there. In particular I do not force a new height inside the override, because it can run before the heights have been measured. The small consequence is that the framework's own scaled height and the one after a toggle can differ by a couple of pixels, 358 against 360 in the example, since the framework rounds the total and I round the parts.

Scaling while collapsed needs no separate path. The factor is recorded whichever panel is showing, so expanding later uses it on _hMain just as it would have done otherwise. The hidden panel's own size does not matter, because it is docked Fill when it comes back.

The two branches of DoShrink are mirror images: hide one panel, dock it Bottom, dock the other Fill, show it, set height and margin. Putting the conversion into both would mean four places that must agree, so I fold them into one routine that takes the panel to show, the panel to hide and the measured height. The order of the steps stays as it is, and so does the raise of ShrinkingChanged after the sizes are set. Both branches use the same margin, so its 5 becomes a single named length that goes through the same conversion.

Nothing changes for the code that uses this view. The factory constructs it with no arguments, then applies data and compares ModuleType and ModuleVoltage, and none of that depends on layout. At a factor of 1 the conversion returns its input, so the heights remain 239 and 42 and the margin remains 5. The one visible difference is the size after a toggle on a control that has been scaled. Any host that listens to ShrinkingChanged and reads Height will now get the scaled value, which is presumably what it wants for stacking panels.

A test should construct the view, check 239 expanded and 42 collapsed, then scale a fresh one by 1.5 and check 64 collapsed, 360 expanded and a bottom margin of 8. A second case should collapse before scaling and then expand, expecting the same 360. A third should scale by 1.5 and then by 1/1.5, and check that toggling gives the starting heights again. Those absolute numbers assume the control is not already scaled during construction, so on a machine with a different default font the test should derive its expectations from the initial heights instead.

@@ -3,12 +3,14 @@
  * to the watch's logical, physical and pulse-count values, and six detail labels to its
  * remaining-time values. Apply hands each new data object to that watch and sets both header
  * titles. The Shrinking property swaps between a full panel and a one-line summary panel, resizes
- * the control to fit, and raises ShrinkingChanged.
+ * the control to fit at its current display scale, and raises ShrinkingChanged. ScaleControl keeps
+ * track of that scale.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Drawing2D = System.Drawing.Drawing2D;
+using SizeF = System.Drawing.SizeF;
 using LanvoNix.Modbus.A2500.Measure;
 using LanvoNix.Presentation;
 
@@ -19,10 +21,19 @@
     {
         /// <summary>
         /// Panel heights are read after InitializeComponent and before DoShrink first redocks
-        /// anything; DoShrink sizes the control from them.
+        /// anything. They stay as measured; ScaleLength converts them to the current scale when
+        /// the control is sized from them.
         /// </summary>
         private readonly int _hMain;
         private readonly int _hSummary;
+        /// <summary>
+        /// Gap below the control, in the same scale as the measured panel heights.
+        /// </summary>
+        private const int GapBelow = 5;
+        /// <summary>
+        /// Vertical scale of the control relative to the measured panel heights.
+        /// </summary>
+        private float _scaleY = 1F;
         private bool _shrinking;
 
         public ushort ModuleID { get; set; }
@@ -52,12 +63,31 @@
 
             _hMain = pMain.Height;
             _hSummary = pSummary.Height;
+            // InitializeComponent may already have scaled the control. The heights just read include
+            // that, so the factor starts again from here.
+            _scaleY = 1F;
 
             // This runs DoShrink once to set the starting layout. With the designer values the
             // height becomes 237 + 2 = 239, because Padding(1) adds 2 vertically.
             Shrinking = false;
 
             this.SetStyleRoundedBorder(_ConstantsMeas.Boarder, false, false, false, false, 0, Drawing2D.DashStyle.Solid);
+        }
+
+        /// <summary>
+        /// Remembers the vertical factor, so that the next collapse or expand gives sizes that
+        /// match the scaled contents.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            // One scaling pass can arrive as two calls for different parts of the bounds. Only the
+            // call that covers the height counts.
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                _scaleY *= factor.Height;
+            }
         }
 
         private void InitializeBindings()
@@ -91,30 +121,41 @@
             _watch.ApplyChanges(curr);
         }
 
+        /// <summary>
+        /// Converts a vertical length from the measured scale to the current one.
+        /// </summary>
+        private int ScaleLength(int length)
+        {
+            return (int)Math.Round(length * _scaleY);
+        }
+
+        /// <summary>
+        /// Fills the control with one panel, hides the other, and sizes the control to fit.
+        /// </summary>
+        private void SwapPanels(Control shown, Control hidden, int measuredHeight)
+        {
+            hidden.Visible = false;
+            // Whichever panel is hidden is docked Bottom and the visible one fills, so only
+            // one panel takes up the space.
+            hidden.Dock = DockStyle.Bottom;
+            shown.Dock = DockStyle.Fill;
+            shown.Visible = true;
+
+            // The framework scales Padding itself, so only the panel height is converted here.
+            this.Height = ScaleLength(measuredHeight) + this.Padding.Vertical;
+            this.Margin = new Padding(0, 0, 0, ScaleLength(GapBelow));
+        }
+
         private void DoShrink()
         {
             if (_shrinking)
             {
-                pMain.Visible = false;
-                // Whichever panel is hidden is docked Bottom and the visible one fills, so only
-                // one panel takes up the space.
-                pMain.Dock = DockStyle.Bottom;
-                pSummary.Dock = DockStyle.Fill;
-                pSummary.Visible = true;
-
-                // The summary panel is 40 high, so the collapsed height is 40 + 2 = 42.
-                this.Height = _hSummary + this.Padding.Vertical;
-                this.Margin = new Padding(0, 0, 0, 5);
+                // The summary panel is 40 high, so the unscaled collapsed height is 40 + 2 = 42.
+                SwapPanels(pSummary, pMain, _hSummary);
             }
             else
             {
-                pSummary.Visible = false;
-                pSummary.Dock = DockStyle.Bottom;
-                pMain.Dock = DockStyle.Fill;
-                pMain.Visible = true;
-
-                this.Height = _hMain + this.Padding.Vertical;
-                this.Margin = new Padding(0, 0, 0, 5);
+                SwapPanels(pMain, pSummary, _hMain);
             }
 
             if (ShrinkingChanged != null) ShrinkingChanged(this, EventArgs.Empty);
